The flag-selection tests check only the value saved for the side that was clicked. Nothing shows that a click leaves the other side's saved team alone. The op_up and op_down buttons get only one row each, so the plain skip case on the opponent's side is never checked. The wrap past 9 toward the player's own lower flags is also never checked for p_down.

I want the tests to confirm three things. A step never changes the other side's choice. Every button skips and wraps correctly. A run of steps visits every flag except the other side's, then returns to the start.

Today `FlagStepSkipsTheOtherSidesFlagAndWraps` clicks one button and reads back one key. It reads "playerteam" for the player's buttons and "oppentsteam" for the opponent's. `Scenes.Flags(playerteam, oppentsteam)` seeds both keys, but the test reads back only the one the button writes. So a script that rewrote both keys on every click would still pass, as long as the clicked side came out right. The same gap is in `FlagClickRunsTheOutInCycleAndIgnoresClicksDuringIt`, which only checks that "playerteam" became 5.

The rows also have uneven coverage. p_up has a plain skip (3, 4 → 5) and two wraps. op_up has only the wrap from 8 over the player's 9 to 0. op_down has only 0 with the player on 9 going to 8, which wraps before it skips. Nothing clicks op_up or op_down where the next flag down or up is simply the player's flag in the middle of the range. p_down wraps from 1 past the opponent's 0 to 9, but never from 0 to 9 where 9 is the opponent and the step has to go on to 8.

I want to sharpen these tests, not change them. First, the theory gets an assert that the side not clicked still holds its starting value. `button < click_statess.op_up` already decides which key the saved value is read from. I'll pull that into a local `isPlayer` and use it for both asserts. Then the rule about which buttons belong to the player stays in one place, under the comment that already explains it.

Second, I'll add four rows. p_down from 0 with the opponent on 9 should save 8: 0 wraps to 9, which is taken, so it moves to 8. op_up from 4 with the player on 3 should save 5, because the next flag up is free. op_down from 4 with the player on 3 should save 2: 3 is taken, so it steps past to 2. op_down from 9 with the player on 0 should also save 8, the mirror of the new p_down row. Each follows from the rule the theory's doc comment states: a step moves one flag, skips the other side's flag, and wraps within 0 to 9. I'll extend that comment with the new p_down example and say that the other side's save is left alone.

Third, single steps do not show that repeated steps land on a sane sequence, so I'll add a Fact that walks p_down nine times from Flags(3, 4). Between clicks it must wait for the out/in cycle. The existing cycle test shows that a click during player_out is ignored. It also shows that two `Scenes.EndClips(buttons)` calls end player_out and then player_in, after which `state_player` is back to Default and the next click counts. That test uses p_up. p_down is probably wired to the same player cycle, since both change the player's shown flag, so I'll use the same two EndClips calls per step.

Worked out by hand, nine steps down from 3 with the opponent on 4 give 2, 1, 0, 9, 8, 7, 6, 5, then 3. From 5 the next flag down is 4, the opponent's, so it skips to 3. That makes nine distinct values, every flag except 4, ending where it began. At the end "oppentsteam" must still read 4. If one of the EndClips calls were missing, the next click would be swallowed and a value would repeat, so the sequence also pins down that exactly one cycle runs per accepted click.

In the existing cycle test I'll add one assert after the first click: "oppentsteam" is still 4 when "playerteam" becomes 5. That ties the isolation check to the full click path, alongside the flag object's texture.

Two examples. For op_down with player 3 and opponent 4, the current lines have no row at all. The new row expects "oppentsteam" to be 2 and "playerteam" to stay 3. For p_up with player 9 and opponent 0, the current lines check only "playerteam" equals 1. The new lines also require "oppentsteam" to still be 0.

Nothing outside the test file changes. Every call I use is already made in this file in the same way: `Scenes.Flags`, `Scenes.Click`, `Scenes.EndClips`, indexing buttons by `(int)click_statess`, and `PlayerPrefs.GetInt`. No existing assert is dropped or loosened.

@@ -128,6 +128,7 @@
         Assert.Equal(new[] { "swipe" }, buttons.SelectMany(button => button.audio.playedOneShots).Select(clip => clip.name));
         Scenes.Click(p_up);
         Assert.Equal(5, PlayerPrefs.GetInt("playerteam"));
+        Assert.Equal(4, PlayerPrefs.GetInt("oppentsteam"));
         Assert.Equal("flag5", flag.flag_guitexture.texture.name);
         // The choice is saved and the flag object updated at once, but the player's shown flag
         // changes only when player_out ends.
@@ -146,7 +147,8 @@
     /// <summary>
     /// Each row gives the button, playerteam, oppentsteam and expected save. A step moves one flag
     /// and skips the other side's, wrapping within 0 to 9: p_up from 9 with the opponent on 0
-    /// passes 0 and saves 1, and op_up from 8 with the player on 9 wraps to 0.
+    /// passes 0 and saves 1, op_up from 8 with the player on 9 wraps to 0, and p_down from 0 with
+    /// the opponent on 9 wraps past 9 to 8. The other side's saved team is left as it was.
     /// </summary>
     [Theory]
     [InlineData(click_statess.p_up, 3, 4, 5)]
@@ -154,14 +156,40 @@
     [InlineData(click_statess.p_up, 8, 9, 0)]
     [InlineData(click_statess.p_down, 5, 4, 3)]
     [InlineData(click_statess.p_down, 1, 0, 9)]
+    [InlineData(click_statess.p_down, 0, 9, 8)]
+    [InlineData(click_statess.op_up, 4, 3, 5)]
     [InlineData(click_statess.op_up, 9, 8, 0)]
+    [InlineData(click_statess.op_down, 3, 4, 2)]
     [InlineData(click_statess.op_down, 9, 0, 8)]
+    [InlineData(click_statess.op_down, 0, 9, 8)]
     public void FlagStepSkipsTheOtherSidesFlagAndWraps(click_statess button, int playerteam, int oppentsteam, int saved)
     {
         var (buttons, _) = Scenes.Flags(playerteam, oppentsteam);
         Scenes.Click(buttons[(int)button]);
         // p_up and p_down come before op_up in click_statess, so they are the player's buttons.
-        Assert.Equal(saved, PlayerPrefs.GetInt(button < click_statess.op_up ? "playerteam" : "oppentsteam"));
+        bool isPlayer = button < click_statess.op_up;
+        Assert.Equal(saved, PlayerPrefs.GetInt(isPlayer ? "playerteam" : "oppentsteam"));
+        // The step saves only the clicked side; the other keeps the team it started with.
+        Assert.Equal(isPlayer ? oppentsteam : playerteam, PlayerPrefs.GetInt(isPlayer ? "oppentsteam" : "playerteam"));
+    }
+
+    [Fact]
+    public void PlayerStepsVisitEveryFlagButTheOpponentsAndLeaveItSaved()
+    {
+        var (buttons, _) = Scenes.Flags(3, 4);
+        var p_down = buttons[(int)click_statess.p_down];
+        var seen = new int[9];
+        for (int i = 0; i < 9; i++)
+        {
+            Scenes.Click(p_down);
+            seen[i] = PlayerPrefs.GetInt("playerteam");
+            // player_out and then player_in must end before the next click is taken.
+            Scenes.EndClips(buttons);
+            Scenes.EndClips(buttons);
+        }
+        // Nine steps down from 3 pass every flag but the opponent's 4 once and come back to 3.
+        Assert.Equal(new[] { 2, 1, 0, 9, 8, 7, 6, 5, 3 }, seen);
+        Assert.Equal(4, PlayerPrefs.GetInt("oppentsteam"));
     }
 
     [Fact]
